An account's properties arrive as a complete list each time, and nothing here can tell how one list differs from an earlier one. Code that wants to show a player what was just bought, given or used up has to match entries by TypeID and subtract the counters itself, and items that have vanished from the newer list are easily missed. Given an earlier and a later list, we want the properties whose bought or given count differs, each carrying the signed difference. Unchanged items are left out and a missing list counts as empty. Existing lookups must behave as before.

A Property today is a plain snapshot: a TypeID, a readonly BoughtCount, a readonly GivenCount, and Count, which adds the two. That answers "how many does the account have now" and nothing else. The question that follows a refresh, "what is different from a moment ago", has no answer in the class, although everything needed for it is already held in those two counters.

The gap matters because the comparison is easy to get subtly wrong outside the class. A caller who walks the new list and looks each TypeID up in the old one finds gains, but never visits an item that is only in the old list, so a used-up item goes unnoticed. A caller who compares only Count misses a shift between the two sources. Both traps follow from how this class models its data, so the comparison belongs here rather than in whichever screen happens to need it first.

I want the result to be an ordinary Property array, not a new type. A change has the same shape as a holding: an identifier and two integers, only signed. Reusing the class means that anything accepting a Property array can accept a set of changes too, and Count keeps a useful meaning as the net gain or loss. The price is that the counters may now be negative in a change, so the descriptions of BoughtCount, GivenCount and Count have to say so. A separate class for changes would avoid that wording, but it would duplicate all three members for little benefit.

The fields are readonly, and the constructor that takes a string sets only the TypeID, so there is no direct way to create a Property with chosen counts. I add a constructor that takes both counts and chains to the string one. I keep it private: counts for real holdings should go on coming from the server response, and only the subtraction inside this class has a reason to state them directly.

The subtraction works per source and not on the sum. Take a hat with 3 bought and 2 given that later has 2 bought and 3 given. Count is 5 on both sides, so a comparison of totals reports nothing. With the new code the change has BoughtCount -1, GivenCount 1 and Count 0, and it is reported, because the test for "nothing happened" requires both counters to be zero. That is why I do not test Count for zero, and I leave a comment there, since replacing the test with Count would look like a harmless simplification.

The ordinary case is simpler. If the hat goes from 3 bought and 2 given to 4 bought and 2 given, the present members offer a Count of 5 and a Count of 6, and the caller does the rest. GetChanges returns a single entry for the hat with BoughtCount 1, GivenCount 0 and Count 1. If the hat is missing from the later list altogether, the entry carries -3 and -2, with a Count of -5.

Missing items need no special branch, because GetPropertyByTypeID already ends by returning a fresh stub with zero counts and never null. Looking a TypeID up on both sides and subtracting therefore covers a new item, a vanished item and a changed one with the same expression. It also keeps the comparison in agreement with the lookup: for any TypeID, the reported Count is the later lookup's Count minus the earlier one's. If a response ever repeats a TypeID, the change is built from whichever entry that lookup picks, so the two can never contradict each other.

What remains is the set of TypeIDs to visit. It has to be the union of both lists with each identifier taken once, otherwise an item present on both sides would be reported twice. I collect them in a small helper that goes through the later list first and then the earlier one. The output order is thus predictable: items still present appear in the order of the later list, and items that have disappeared follow in their earlier order. A HashSet decides whether an identifier is new, and a List keeps the order, since I would not want to rely on the enumeration order of a set.

I considered building a dictionary for each side to avoid the repeated scans. It would be faster on long lists, but a Dictionary rejects a null key, and a Property made by the parameterless constructor has a null TypeID. A HashSet accepts null, and the lookup compares with plain equality, so such an entry passes through without an exception. Account inventories are probably short enough for the scans not to matter; if that proves wrong, the indexing can change later without affecting the result.

Null lists are treated as empty. That suits the first load, when no earlier list exists, but it has a consequence worth knowing: everything with a nonzero count then comes out as gained. A caller that shows a "you received" message should probably skip the comparison when it has nothing to compare with. I prefer that to returning an empty result for a null earlier list, which would hide real differences and treat null differently from an empty array.

Nothing existing needs to move. Count still returns the sum, the string constructor still yields zero counts, and the stub for an unknown TypeID is the same. The program's tests already expect 5 for a hat and 0 for a boat that is not owned, and both expectations hold. The new constructor takes three arguments, so it cannot make any present one-argument call ambiguous, including one that passes a null cast to XElement.

Tests should pin down a raised count, an item only in the later list, an item only in the earlier list with negative counts, and an unchanged item that is absent from the result. The bought-to-given shift deserves its own case, as it is the one a careless rewrite would lose. I would add one for the order of the result, one for a null list on either side, and one with both lists null, which should give an empty array.

@@ -12,12 +12,12 @@
     public readonly string TypeID;
 
     /// <summary>
-    /// Bought property count
+    /// Bought property count; in a change from <see cref="GetChanges"/>, the signed difference
     /// </summary>
     public readonly int BoughtCount;
 
     /// <summary>
-    /// Given property count
+    /// Given property count; in a change from <see cref="GetChanges"/>, the signed difference
     /// </summary>
     public readonly int GivenCount;
 
@@ -34,6 +34,17 @@
 	public Property(string _TypeID) {
         TypeID = _TypeID;
 	}
+
+    /// <summary>
+    /// Constructor for a change between two property states
+    /// </summary>
+    /// <param name="_TypeID">Shop item type identifier</param>
+    /// <param name="_BoughtCount">Difference of bought counts</param>
+    /// <param name="_GivenCount">Difference of given counts</param>
+    private Property(string _TypeID, int _BoughtCount, int _GivenCount) : this(_TypeID) {
+        BoughtCount = _BoughtCount;
+        GivenCount = _GivenCount;
+    }
 
     /// <summary>
     /// Constructor
@@ -53,11 +64,28 @@
     }
 
     /// <summary>
-    /// Total property count
+    /// Total property count; in a change from <see cref="GetChanges"/>, the net gain or loss
     /// </summary>
     public int Count {
         // Count is the sum of both sources; for example 3 bought and 2 given gives 5.
         get { return BoughtCount + GivenCount; }
+    }
+
+    /// <summary>
+    /// True when both counts are zero
+    /// </summary>
+    private bool IsZero {
+        // Count is no substitute here: one more given and one less bought also sum up to zero.
+        get { return BoughtCount == 0 && GivenCount == 0; }
+    }
+
+    /// <summary>
+    /// Subtract an earlier state of the same property, separately for each source
+    /// </summary>
+    /// <param name="_Previous">Earlier state</param>
+    /// <returns>Property with signed differences as counts</returns>
+    private Property Subtract(Property _Previous) {
+        return new Property(TypeID, BoughtCount - _Previous.BoughtCount, GivenCount - _Previous.GivenCount);
     }
 
     /// <summary>
@@ -79,6 +107,27 @@
         return properties.ToArray();
     }
 
+
+    /// <summary>
+    /// Compare two property lists of one account
+    /// </summary>
+    /// <param name="_Previous">Earlier property list, null counts as empty</param>
+    /// <param name="_Current">Later property list, null counts as empty</param>
+    /// <returns>Properties whose counts differ, with signed differences as counts</returns>
+    public static Property[] GetChanges(Property[] _Previous, Property[] _Current) {
+        var changes = new System.Collections.Generic.List<Property>();
+
+        // Items of the later list come first, items that have vanished from it follow.
+        foreach (var typeID in GetTypeIDs(_Current, _Previous)) {
+            // An item missing on one side is a stub with zero counts there.
+            var change = GetPropertyByTypeID(_Current, typeID).Subtract(GetPropertyByTypeID(_Previous, typeID));
+            if (!change.IsZero) {
+                changes.Add(change);
+            }
+        }
+
+        return changes.ToArray();
+    }
 
     /// <summary>
     /// Filter properties by shop group
@@ -123,4 +172,26 @@
         // can be read at once.
         return new Property(_TypeID);
     }
+
+    /// <summary>
+    /// Collect distinct TypeIDs of several property lists in order of appearance
+    /// </summary>
+    /// <param name="_Lists">Property lists, null lists are skipped</param>
+    /// <returns>List of TypeIDs without repeats</returns>
+    private static System.Collections.Generic.List<string> GetTypeIDs(params Property[][] _Lists) {
+        var typeIDs = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>();
+
+        foreach (var list in _Lists) {
+            if (list != null) {
+                foreach (var p in list) {
+                    if (seen.Add(p.TypeID)) {
+                        typeIDs.Add(p.TypeID);
+                    }
+                }
+            }
+        }
+
+        return typeIDs;
+    }
 }
